The Set Remote Properties node continues the same way whether it really configured the Apple TV Remote or only logged a warning because the platform is wrong. Let a graph tell these two outcomes apart after the node runs, so it can offer another menu or input scheme. Existing graphs must behave as before.

The only result the node offers today is Out, and its getter returns true unconditionally. In has three compile-time branches: the editor branch logs a warning, the UNITY_TVOS branch assigns the four Input properties, and the fallback branch logs another warning. Nothing about which branch was compiled reaches the caller. A console message helps a developer, but a graph cannot act on it. That matters here because allowExitToHome decides who handles the "Menu" button: if the setting was never applied, the game may need its own way out of a menu.

I want two more boolean results beside Out: Applied, true once In has assigned the properties, and Unsupported, true once In has run without being able to. Public boolean getters are probably what the uScript editor turns into output sockets, as it does with Out, so I follow that shape; how the new sockets appear on the node still has to be checked in the editor. Making Out itself conditional would be shorter, but every graph that continues from Out on another platform would stop there. A return value on In would change the kind of method the node exposes, so I leave that alone too.

Simply defining Unsupported as the opposite of Applied would make it true on a fresh instance, before In has run at all. I therefore keep two fields, both starting at false. The tvOS branch sets m_Applied after its last assignment, and after the conditional block m_Unsupported becomes the opposite of m_Applied. That one line covers both the editor and the fallback, so neither warning branch needs its own bookkeeping. The platform is fixed for a build, so m_Applied never has to go back to false.

Take In(true, false, false, false). In the editor it logs the warning and Out is true; on a tvOS device it assigns the four values and Out is also true, so the two look identical. With the new results the editor gives Applied false and Unsupported true, and the device gives Applied true and Unsupported false. Out is true in both cases. Init.cs creates the node with no arguments and calls In with four values, which still compiles and does the same work. A test should pin down that both new results are false before In, that exactly one is true afterwards, and that Out is true throughout.

@@ -21,6 +21,28 @@
 		}
 	}
 
+	// Both stay false until In has run, after that exactly one of them is true.
+	private bool m_Applied = false;
+	private bool m_Unsupported = false;
+
+	// True once the properties have been handed to the remote.
+	public bool Applied
+	{
+		get
+		{
+			return m_Applied;
+		}
+	}
+
+	// True once In has run in the editor or on a platform without this remote.
+	public bool Unsupported
+	{
+		get
+		{
+			return m_Unsupported;
+		}
+	}
+
 	public void In(
 		[FriendlyNameAttribute("Exit To Home", "Configures how \"Menu\" button behaves on Apple TV Remote. If this property is set to true hitting \"Menu\" on Remote will exit to system home screen. When this property is false current application is responsible for handling \"Menu\" button. It is recommended to set this property to true on top level menus of your application.")] bool allowExitToHome,
 		[FriendlyNameAttribute("Remote Rotation", "Configures if Apple TV Remote should autorotate all the inputs when Remote is being held in horizontal orientation. Default is false.")] bool allowRemoteRotation,
@@ -34,8 +56,10 @@
 		Input.allowRemoteRotation = allowRemoteRotation;
 		Input.reportAbsoluteDpadValues = reportAbsoluteDpadValues;
 		Input.simulateTouchEmulation = touchesEnabled;
+		m_Applied = true;
 #else
 		Debug.LogWarning("uScript | uSAct_SetSystemRemoteProperties only compiles for the tvOS because it relies upon a platform define.");
 #endif
+		m_Unsupported = !m_Applied;
 	}
 }
